The market tests say little about what a restart does to the things they check. The no-ads item is tested only in the session that grants it, the VIP daily coins are never asked for again after a new boot, and the coin balance is never taken down to zero. The force-upgrade popup is checked on a single boot. A player restarts constantly, so lost ownership or coins given twice would slip through. Extend the tests so every market area is also checked across a restart, keeping all present checks.

The bank test and the special offer test both reset the engine and boot again, and then look at what came back. The other areas stop short of that. The no-ads test ends on the assertion that a SPIN video is still allowed, the VIP part ends on a second call that gives nothing, and the force-upgrade test ends on one popup after one boot. Each of these proves something about a single session only.

That matters because these are the facts a player expects to outlive a session. Someone who owns the no-ads item and sees a banner the next morning has been failed, even though the current test passes. Likewise, a daily grant that is remembered only in memory would satisfy a second call in the same session and still pay out again after every restart. Neither fault can be seen from the present assertions.

For the no-ads item I continue in the same test after the SPIN check. I restart, run for two seconds, fetch AdsManager.Instance afresh, and repeat the questions: banner hidden, still hidden after EnableBannerAds(true), both interstitial calls refused, SPIN allowed. Fetching the instance again is important, since the old reference probably belongs to the engine that has just been reset and would answer from stale state.

I keep the SPIN check after the restart on purpose. If only refusals were asserted, a session in which no ad is ready at all would pass for the wrong reason. Requiring a user-requested video to be available shows that the ad side is alive, so the refused interstitials more probably come from ownership than from an ad system that never started. Owns is asserted first, so a lost item is reported as that and not as a stray banner.

The bank test already expects 100 coins, the food pack and 3 skips after a restart. What it lacks is any use of the restored balance. A balance that displays correctly but is not the one transactions work from would go unnoticed. I therefore spend 30 more coins, expect the single announcement 70, restart once more and expect 70 coins. Under the present lines the test is finished at 100 and neither the 70 nor the second restart is ever examined.

The announced list and its handler are reused for that, so the list has to be cleared first. Otherwise the comparison with a one-element array would also see the earlier announcements. I attach the handler only around the one transaction and detach it before the next restart, because booting may well announce balances of its own and those are not what the check is about.

The zero balance deserves a test of its own. The comment in the bank test says starting balances are not given again, but the example behind it has 100 coins left. A first-run check written as "no coins, so hand out the starting amount" would pass with 100 and fail with 0. Zero is the one value that separates "already given" from "nothing there", and a player who spends everything reaches it quite naturally.

So the new case spends whatever Coins() returns after BootToHome, confirms 0, restarts and expects 0 again, with skips still at 3. Then it adds 50, restarts, and expects 50. A refill on an empty balance would show up as a non-zero count at the first restart. I have to infer how the game decides on starting balances, so this is the assertion to look at first when running the tests; a failure there would point to a real refill.

For the VIP coins the numbers follow from the existing example. With some starting count called coins, the total after doubling and collecting is coins + 200, and a further call leaves it there. After a save and a restart I expect the VIP item to be owned, the total to be coins + 200 straight after the boot, and the same after another TryGiveVIPFreeCoins. Checking both before and after the call tells a grant during boot apart from a grant by the call itself.

There is a difference between states that are written by themselves and states that need a save. The bank test restarts without saving, and its balances are expected back, so I leave it that way. The special offer test calls SaveDataManager.Instance.Save() first, and I do the same for the VIP grant, whose record is probably kept in the same place. For this reason the shared restart step does not save: hiding a save in it would weaken the bank test, which would no longer show that transactions persist unaided.

The special offer test already expects home and no offer after the restart. I add that the stored shown count for vip_offer is still 1. Without it the offer could be missing for an unrelated reason, such as server data that failed to arrive, and the test would still pass. A count of 1 says that the showing was remembered and that the second boot did not record another one. The purchase checks above it stay exactly as they are.

The force-upgrade case gains two boots. The first repeats the demand for 1.1.0 and expects the popup again, because a prompt that a restart makes disappear would be no use. The second puts the shipped version.json back over the altered one and expects no popup. That guards the opposite fault, where the client remembers an old demand after the server has dropped it. The copy needs the overwrite argument, as the altered file is already there.

Each of those boots has to start the host on the altered folder and then boot with server: false. Writing that three times would invite one copy to drift, so I put it in a small private method, next to another that resets and boots in the ordinary way. Folding both into one method with an optional folder is possible, but the first boot of the force-upgrade test has nothing to reset, and a flag for that would read worse than an explicit Engine.Reset().

An alternative is a single large test that grants everything, restarts once and checks all areas. It would be shorter to run, yet a failure would say little about which area broke, and the ad, coin and popup setups would interfere with each other. Extending each test where its state is already prepared keeps the failures readable. The comment at the top of the tests says that only some of them reset and boot again, which stops being true, so I reword it to match.

@@ -2,8 +2,9 @@
  * Checks the bank, the inventory, ads, the subscription and offers through their managers and
  * popups. Items are granted with MutationHistoryManager transactions, with no purchase flow.
  * Purchases made through the UI go unpaid, and the tests expect nothing to be granted from them.
- * Some tests reset the engine and boot again to show what persists. The last test serves altered
- * server data from the persistent data path.
+ * Every test also resets the engine and boots again, to show what a restart keeps and what it must
+ * not give twice. The last test serves altered server data from the persistent data path, and puts
+ * the shipped version.json back before its final boot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 public class MarketTests : GameTest
 {
+    // Restarts the game on the default server data. Nothing is saved here, so a test whose state is
+    // not written by a transaction has to save it first.
+    private void ResetAndBoot()
+    {
+        Engine.Reset();
+        Boot();
+    }
+
+    // Starts the server on the given data folder and boots the game against it.
+    private void BootOnServerData(string data)
+    {
+        GameServer.GameServerHost.Start(Resources.Load<ServerSettings>("ServerSettings").baseURL, data, Path.Combine(data, "state"));
+        Boot(server: false);
+    }
+
     [Fact]
     public void OwningNoAdsStopsBannersAndInterstitialsButNotRewardVideos()
     {
@@ -34,6 +50,19 @@
         Assert.False(AdNetwork.Advertisement.bannerShown);
         // A banner request after ownership still leaves the banner hidden. Interstitials are
         // refused, but user-requested videos such as SPIN are still allowed.
+        ads.EnableBannerAds(true);
+        Assert.False(AdNetwork.Advertisement.bannerShown);
+        Assert.False(ads.CanShowIntersitial("clear_button"));
+        Assert.False(ads.TryToShowInterstitial("after_results"));
+        Assert.True(ads.CanShowUserRequestedAd("SPIN"));
+
+        // The item is still owned after a restart, and the new ads manager follows it from the
+        // start. SPIN shows that ads as such are available in the new session.
+        ResetAndBoot();
+        Run(2f);
+        Assert.True(Owns("drawit_no_ads"));
+        ads = Core.Ads.AdsManager.Instance;
+        Assert.False(AdNetwork.Advertisement.bannerShown);
         ads.EnableBannerAds(true);
         Assert.False(AdNetwork.Advertisement.bannerShown);
         Assert.False(ads.CanShowIntersitial("clear_button"));
@@ -60,11 +89,40 @@
 
         // After a reset and a new boot, the saved values come back. Coins are 100, not the
         // starting 120, so starting balances are not given again. Skip is still 3.
-        Engine.Reset();
-        Boot();
+        ResetAndBoot();
         Assert.Equal(100, Coins());
         Assert.True(Owns("pack_food"));
         Assert.Equal(3, Balance("skip"));
+
+        // Spending goes on from the restored balance, 100 - 30 = 70, and is announced as before. A
+        // second restart keeps the new balance.
+        announced.Clear();
+        Core.Events.CurrencyEvents.CurrencyUpdated += handler;
+        MutationHistoryManager.Instance.DoBankTransaction("coin", -30, "test");
+        Core.Events.CurrencyEvents.CurrencyUpdated -= handler;
+        Assert.Equal(new[] { 70 }, announced);
+        ResetAndBoot();
+        Assert.Equal(70, Coins());
+        Assert.True(Owns("pack_food"));
+        Assert.Equal(3, Balance("skip"));
+    }
+
+    [Fact]
+    public void CoinsSpentToZeroAreNotRefilledByARestart()
+    {
+        BootToHome();
+        // Zero is a saved balance like any other. It must not be taken for a first start, which
+        // would give the starting coins again.
+        MutationHistoryManager.Instance.DoBankTransaction("coin", -Coins(), "test");
+        Assert.Equal(0, Coins());
+        ResetAndBoot();
+        Assert.Equal(0, Coins());
+        Assert.Equal(3, Balance("skip"));
+
+        // Coins given afterwards count from zero, also after another restart.
+        MutationHistoryManager.Instance.DoBankTransaction("coin", 50, "test");
+        ResetAndBoot();
+        Assert.Equal(50, Coins());
     }
 
     [Fact]
@@ -113,6 +171,15 @@
         Active<PrizeBoxCollectPopup>().OnCollectPressed();
         DrawItSubscriptionManager.Instance.TryGiveVIPFreeCoins();
         Assert.Equal(coins + 200, Coins());
+
+        // A restart does not make the daily coins due again, neither by the boot itself nor by a
+        // further call.
+        SaveDataManager.Instance.Save();
+        ResetAndBoot();
+        Assert.True(Owns("drawit_vip"));
+        Assert.Equal(coins + 200, Coins());
+        DrawItSubscriptionManager.Instance.TryGiveVIPFreeCoins();
+        Assert.Equal(coins + 200, Coins());
     }
 
     [Fact]
@@ -140,10 +207,11 @@
         // The save keeps the shown state across the reset. The next boot lands on home with no
         // offer.
         SaveDataManager.Instance.Save();
-        Engine.Reset();
-        Boot();
+        ResetAndBoot();
         Assert.NotNull(Active<HomeScreen>());
         Assert.Null(Active<SpecialOfferPopup>());
+        // The count is the one from the first showing: it was kept, and no new showing was added.
+        Assert.Equal(1, SaveDataManager.GetInt("repeat_shown_count", "vip_offer", 0));
     }
 
     [Fact]
@@ -163,10 +231,19 @@
         }
         // Replaces version.json so the server asks for lowestClientVersion 1.1.0.
         File.WriteAllText(Path.Combine(data, "version.json"), "{\"hits\": [], \"helper\": {\"lowestClientVersion\": \"1.1.0\"}}");
-        GameServer.GameServerHost.Start(Resources.Load<ServerSettings>("ServerSettings").baseURL, data, Path.Combine(data, "state"));
-        // Booting with server: false after the host has started on this data is expected to bring
-        // up the force-upgrade popup.
-        Boot(server: false);
+        // Booting against this data is expected to bring up the force-upgrade popup.
+        BootOnServerData(data);
         Assert.NotNull(Active<PopupForceUpgrade>());
+
+        // A restart does not get around the popup while the server still asks for 1.1.0.
+        Engine.Reset();
+        BootOnServerData(data);
+        Assert.NotNull(Active<PopupForceUpgrade>());
+
+        // With the shipped version.json back in place, the old demand is not remembered.
+        File.Copy(Path.Combine(source, "version.json"), Path.Combine(data, "version.json"), true);
+        Engine.Reset();
+        BootOnServerData(data);
+        Assert.Null(Active<PopupForceUpgrade>());
     }
 }
